When an item sits in a list but its implementation object cannot be found, the lookup just gives null, with no hint of where the ownership chain ends. Debug builds should say which item the chain stops at and why; results must stay the same.

ImplementationObject climbs from an item through OwningList.Owner until it meets something that is not an ICFCItem, then returns that owner as an ICFCImplementationObject. Three different situations collapse into the same null: an item on the way is in no list, its list has no owner, or the list belongs to an object of some other type. The loop overwrites owner at every step, so by the time null comes back the item where the climb ended is forgotten. The null is also easy to miss: CFCItemList reaches OnItemRemoved through a null-conditional call on this property, so a broken chain there simply means the notification does not happen.

I keep the climb as it is and remember the last item reached. If the result is null, a small helper writes one line naming the starting item, the last item and which of the three reasons applies. Throwing is no option, because null is a documented answer and callers rely on it. I use Debug.WriteLine behind a Conditional("DEBUG") helper, so release builds leave out the call and the message formatting, and keep only a local variable and a null check.

An item that is itself in no list stays silent. That is the ordinary state of something not yet added, and a message for it would bury the useful ones. A pin inside an element that has not been added yet does produce a line, and repeated reads repeat it; I accept that in debug output, since from here it looks the same as a genuinely lost link.

Take a pin with id 12 whose list is owned by element 7, where element 7 has a null OwningList. Today the getter returns null and nothing else happens. With the change it still returns null, and a debug build writes that item 12 finds no implementation object because item 7 is in no list, each with its type name. For an intact chain the same object comes back and nothing is written. A test should pin down the returned values for both cases, and with a trace listener attached in a debug build, one message for the broken chain and none for an item without a list.

@@ -6,6 +6,7 @@
  * logic of their own.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.InputAssistant;
@@ -99,14 +100,32 @@
         {
             get
             {
+                ICFCItem last = this;
                 object owner = _owningList?.Owner;
                 // For a pin of a top-level element, the pin's list is owned by the element, and
                 // the element's list by the chart, so one step of the loop reaches it. A break in
                 // the chain gives null.
                 while (owner is ICFCItem)
-                    owner = ((ICFCItem)owner).OwningList?.Owner;
-                return owner as ICFCImplementationObject;
+                {
+                    last = (ICFCItem)owner;
+                    owner = last.OwningList?.Owner;
+                }
+                ICFCImplementationObject result = owner as ICFCImplementationObject;
+                // An item in no list is simply not added yet; that is not worth a message.
+                if (result == null && _owningList != null)
+                    ReportBrokenChain(last, owner);
+                return result;
             }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportBrokenChain(ICFCItem last, object owner)
+        {
+            string reason = last.OwningList == null ? "is in no list"
+                : owner == null ? "is in a list without owner"
+                : "is in a list owned by " + owner.GetType().Name;
+            Debug.WriteLine(string.Format("{0} {1} finds no implementation object: {2} {3} {4}",
+                GetType().Name, _lId, last.GetType().Name, last.Id, reason));
         }
 
         #region ICFCModification
